The picture tab decides how to show an image only once, at load, from the size the scroll viewer has at that moment. If the viewer has no size yet, a large picture stays unscaled, possibly in a box left over from the previous picture. If the window is resized later, a fitted picture keeps its old box. The choice between actual size and fitted should keep up with the viewer, including its first layout, under the same rules as at load. Once the user zooms or switches the view, resizing must leave that view alone until the next load.

LoadContent picks the display mode in one go. It compares OriginalImageWidth and OriginalImageHeight with the ActualWidth and ActualHeight of PicScrollViewer, then writes Width, Height, Stretch, the bitmap scaling mode and the button text. Nothing in that block runs again when the viewer changes size, so the result is only right for the viewer as it is at the instant of loading.

The weakest case is a viewer that reports zero on both axes. The code assigns the original image dimensions to the locals actualHeight and actualWidth, sets Stretch to None and sets the button text, but it never hands those two locals to myImageViewer. Width and Height therefore keep whatever the preceding load or the user left there. The assignment looks like an intention that stops halfway: the image is meant to show at its own size, and the sizes never reach the control.

Take a 3000×2000 record of type "Picture" loaded while the viewer is 0×0. Under the present lines 3000 < 0 is false, so the else branch runs with high-quality scaling, and the zero test leads to Stretch.None. If the previous picture left a 1024×768 box, the new one is drawn unscaled inside that box. When layout then gives the viewer 1024×768, nothing reacts, and the user looks at a corner of the picture instead of the whole.

With the new lines the same load first gives the image 3000×2000 with Stretch.None. When the viewer gets its 1024×768, the size change triggers the same choice again: 3000 < 1024 is false, the viewer is no longer zero, so the image gets 1024×768 with Stretch.Uniform. The whole picture shows at about 1024×683, and the button text switches to PicViewActualSizeBtn_ToolTip along with it.

Resizing afterwards is the same problem in a milder form. A 1200×900 picture in a 1024×768 viewer is fitted today, and it keeps that box when the viewer grows to 1600×1000. Simply stretching the box to the new size would blow the picture up past its own dimensions, whereas a fresh load at that size would show it at actual size. So I do not want a rule that only refits. I want the whole decision repeated, which here yields 1200×900 unscaled, and fitted again once the viewer shrinks back.

That argues for pulling the decision into a method of its own, ApplyDisplayMode, which both the load and the resize handler call. The zero-size case and the actual-size case share their sizes, stretch and text, so they can share a branch; only the scaling mode differs between them, and it still depends on whether actual size is truly wanted. The comparisons stay strict, so a picture exactly as wide as the viewer is still fitted.

Part of the decision comes from the record: the type being exactly "Web Image", or the Link being the CaptureUtils.CaptureApplScreen marker. I evaluate that once per load and keep the answer in a flag rather than keeping the record, because a resize should not depend on a record that other code may change meanwhile. The type comparison stays case-sensitive as it is; loosening it would alter which images are scaled, and that is a separate question.

The delicate part is not trampling on what the user has done. The view has a zoom slider and an actual-size button, and their handlers probably change the image control directly. Instead of having the view report each action, I remember the Width, Height and Stretch that stand after a load or an automatic adjustment. On a resize the handler goes ahead only if all three are unchanged, hasZoomIned is still false and the slider still stands at 1. Anything else counts as a chosen view and stays.

I take that snapshot at the end of the load, after the slider is set back to 1, and not right after choosing the mode. Assigning the slider may fire a handler in the view that touches the image size, and a snapshot taken earlier would then mistake the load's own reset for a user action. One limit follows from comparing values: if the user switches to actual size, resizes the window and switches back to fitted, the box may no longer match the remembered one, so following resumes only with the next load. I accept that over overriding a choice.

The handler cannot be attached in the constructor. SubTabHelperBase creates this helper with a null PictureView, and the view itself constructs the helper with this, perhaps before its controls exist. Attaching at the end of a successful load avoids both. Since LoadContent runs once per record, I detach before attaching so that the viewer never holds more than one subscription. The helper and the viewer refer to each other, but nothing long-lived holds either through this event.

Failure needs care as well. When loading throws, the catch block clears the Source, and a later resize must not apply sizes for an image that is not there. A flag goes to false before the try and becomes true only with the snapshot at the end, so a failed load leaves the handler idle. A record rejected by the type or path check returns earlier than that, so the picture on display keeps following the viewer, which is correct because it is still the one shown.

Setting the image size from the viewer's size change could feed back on itself if the viewer took its size from its content. It probably gets its size from the surrounding layout, as fitting to it would make little sense otherwise, but the XAML has to be checked for that. I also want to check whether the view already handles resizing of the viewer in its own code, since two handlers could then compete.

A test should pin down four things on a real view. A large picture loaded at 0×0 ends up fitted after the first layout. The 1200×900 picture moves from fitted to actual size and back as the viewer goes from 1024×768 to 1600×1000 and returns. A web image keeps its own size through every resize. And after the slider leaves 1, or Stretch is changed by hand, a resize leaves Width, Height and Stretch exactly as they are.

@@ -3,7 +3,8 @@
  * each load. When an edited copy, named with .bak before the extension, is newer than the
  * original, that copy is shown instead. The image is then shown at actual size or fitted to the
  * scroll viewer, depending on its dimensions and origin. The view's actual-size button text is set
- * to match the mode chosen.
+ * to match the mode chosen. The mode is chosen again whenever the scroll viewer changes size, until
+ * the user zooms or switches the view.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
     class SubTabPictureHelper : SubTabHelperBase
     {
         private PictureView _parentTabItem;
+
+        // True for images that are never fitted, whatever the size of the viewer.
+        private bool _alwaysActualSize;
+
+        // The display as this helper left it; a difference means the user has changed the view.
+        private bool _followViewerSize;
+        private double _shownWidth;
+        private double _shownHeight;
+        private Stretch _shownStretch;
 
         public SubTabPictureHelper(PictureView parentTab)
         {
@@ -48,6 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current image at actual size or fitted, based on the viewer's present size.
+        /// </summary>
+        private void ApplyDisplayMode()
+        {
+            double viewerWidth = _parentTabItem.PicScrollViewer.ActualWidth;
+            double viewerHeight = _parentTabItem.PicScrollViewer.ActualHeight;
+            // Actual size is used when the image fits inside the viewer on both axes. For example,
+            // an 800×600 image in a 1024×768 viewer shows unscaled with nearest-neighbour
+            // sampling, while a 3000×2000 one is fitted.
+            bool bActualSize = _alwaysActualSize ||
+                (_parentTabItem.OriginalImageWidth < viewerWidth &&
+                 _parentTabItem.OriginalImageHeight < viewerHeight);
+            // A viewer that has not been laid out yet reports zero size; the image is then shown
+            // unstretched until the viewer gets its size.
+            bool bNoLayout = 0 == viewerHeight && 0 == viewerWidth;
+
+            RenderOptions.SetBitmapScalingMode(_parentTabItem.myImageViewer,
+                bActualSize ? BitmapScalingMode.NearestNeighbor : BitmapScalingMode.HighQuality);
+            if (bActualSize || bNoLayout)
+            {
+                _parentTabItem.myImageViewer.Width = _parentTabItem.OriginalImageWidth;
+                _parentTabItem.myImageViewer.Height = _parentTabItem.OriginalImageHeight;
+                _parentTabItem.myImageViewer.Stretch = Stretch.None;
+                _parentTabItem.TxtViewActualSizeBtn.Text = PictureViewRes.PicViewActualSizeBtn_ToolTip2;
+            }
+            else
+            {
+                _parentTabItem.myImageViewer.Width = viewerWidth;
+                _parentTabItem.myImageViewer.Height = viewerHeight;
+                _parentTabItem.myImageViewer.Stretch = Stretch.Uniform;
+                _parentTabItem.TxtViewActualSizeBtn.Text = PictureViewRes.PicViewActualSizeBtn_ToolTip;
+            }
+        }
+
         public override void LoadContent(Record myRef)
         {
             // Type checks ignore case, so "Picture" and "WEB IMAGE" both load.
@@ -61,6 +106,8 @@
             // shown image off the new one.
             _parentTabItem.inkCanvas1.EditingMode = InkCanvasEditingMode.None;
             _parentTabItem.inkCanvas1.Strokes.Clear();
+            // Stays false when loading fails, so a resize does not touch the emptied viewer.
+            _followViewerSize = false;
             try
             {
                 //because preview image follow "xxx.bak.jpg" pattern
@@ -87,47 +134,19 @@
                 _parentTabItem.ZoomFactor = 1;
                 _parentTabItem.OriginalImageHeight = _parentTabItem.CurrentImage.Frame.Height;
                 _parentTabItem.OriginalImageWidth = _parentTabItem.CurrentImage.Frame.Width;
-                // && binds tighter than ||, so actual size is used when the image fits inside the
-                // viewer on both axes, when the type is exactly "Web Image", or when the Link
-                // equals the CaptureUtils.CaptureApplScreen marker. For example, an 800×600 image
-                // in a 1024×768 viewer shows unscaled with nearest-neighbour sampling, while a
-                // 3000×2000 one is fitted.
-                if (_parentTabItem.OriginalImageWidth < _parentTabItem.PicScrollViewer.ActualWidth &&
-                    _parentTabItem.OriginalImageHeight < _parentTabItem.PicScrollViewer.ActualHeight ||
-                    myRef.RecordType == "Web Image" || myRef.Link == "CaptureUtils.CaptureApplScreen")
-                {
-                    RenderOptions.SetBitmapScalingMode(_parentTabItem.myImageViewer, BitmapScalingMode.NearestNeighbor);
-                    _parentTabItem.myImageViewer.Width = _parentTabItem.OriginalImageWidth;
-                    _parentTabItem.myImageViewer.Height = _parentTabItem.OriginalImageHeight;
-                    _parentTabItem.myImageViewer.Stretch = Stretch.None;
-                    _parentTabItem.TxtViewActualSizeBtn.Text = PictureViewRes.PicViewActualSizeBtn_ToolTip2;                   
-                }
-                else
-                {
-                    RenderOptions.SetBitmapScalingMode(_parentTabItem.myImageViewer, BitmapScalingMode.HighQuality);
-                    double actualHeight = _parentTabItem.PicScrollViewer.ActualHeight;
-                    double actualWidth = _parentTabItem.PicScrollViewer.ActualWidth;
-                    // A viewer that has not been laid out yet reports zero size; the image is then
-                    // shown unstretched instead of being fitted into a zero-size area.
-                    if (0 == actualHeight && 0 == actualWidth)
-                    {
-                        actualHeight = _parentTabItem.OriginalImageHeight;
-                        actualWidth = _parentTabItem.OriginalImageWidth;
-                        _parentTabItem.myImageViewer.Stretch = Stretch.None;
-                        _parentTabItem.TxtViewActualSizeBtn.Text = PictureViewRes.PicViewActualSizeBtn_ToolTip2;
-                    }
-                    else
-                    {
-                        _parentTabItem.myImageViewer.Width = actualWidth;
-                        _parentTabItem.myImageViewer.Height = actualHeight;
-                        _parentTabItem.myImageViewer.Stretch = Stretch.Uniform;
-                        _parentTabItem.TxtViewActualSizeBtn.Text = PictureViewRes.PicViewActualSizeBtn_ToolTip;
-                    }
-                }
+                // The type must be exactly "Web Image" here, unlike in the check at the top.
+                _alwaysActualSize = myRef.RecordType == "Web Image" ||
+                    myRef.Link == "CaptureUtils.CaptureApplScreen";
+                ApplyDisplayMode();
                 // The zoom slider and scroll bars are reset for every newly loaded image.
                 _parentTabItem.ZoomSlider.Value = 1;
                 _parentTabItem.PicScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
                 _parentTabItem.PicScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+
+                RememberDisplay();
+                // Detaching first keeps a single subscription however many records are loaded.
+                _parentTabItem.PicScrollViewer.SizeChanged -= PicScrollViewer_SizeChanged;
+                _parentTabItem.PicScrollViewer.SizeChanged += PicScrollViewer_SizeChanged;
             }
             catch (Exception e)
             {
@@ -138,5 +157,27 @@
                         , "CollectSearch", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        private void RememberDisplay()
+        {
+            _shownWidth = _parentTabItem.myImageViewer.Width;
+            _shownHeight = _parentTabItem.myImageViewer.Height;
+            _shownStretch = _parentTabItem.myImageViewer.Stretch;
+            _followViewerSize = true;
+        }
+
+        private void PicScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A view the user has zoomed or switched is left alone until the next load.
+            if (!_followViewerSize || _parentTabItem.hasZoomIned ||
+                _parentTabItem.ZoomSlider.Value != 1 ||
+                _parentTabItem.myImageViewer.Width != _shownWidth ||
+                _parentTabItem.myImageViewer.Height != _shownHeight ||
+                _parentTabItem.myImageViewer.Stretch != _shownStretch)
+                return;
+
+            ApplyDisplayMode();
+            RememberDisplay();
+        }
     }
 }
